The top-three score table only works when the server returns at least three countries. With fewer, filling it throws partway through, so some labels are updated and the rest are not. The only caller avoids the throw by skipping the update entirely, which leaves old numbers and flags from an earlier fetch on screen. The table should accept any number of entries, including none, without throwing. It should fill the rows it has data for and visibly blank the remaining rows, so stale scores are never shown as current. Three or more entries must display exactly as they do now.

UpdateScoreTabel reads UI_ScoreSumit.Instance.topScores.Score[0], [1] and [2] directly. It does this in three passes: first the average-score labels, then the player-count labels, then the flag sprites. Nothing checks how long Score is. Its own summary admits that fewer than three entries throw IndexOutOfRangeException. That is the weakness I want to remove.

The failure is messy, not just loud. The assignments run in order: TotalScore1, TotalScore2, TotalScore3, then the NumPlayers labels, then the flags. With two entries, TotalScore1 and TotalScore2 get the new values and then Score[2] throws. The table ends up half new and half old. Every player-count label and every flag still shows the previous state. With an empty array, the very first index throws, so nothing changes at all. A null Score throws a NullReferenceException on the first line.

UI_ScoreSumit only calls this method when topScores.Score.Length is at least three. That avoids the exception, but it has its own problem. When the server returns one or two countries, the table is simply not touched. Whatever was there before stays on screen: a previous fetch's ranking, or the placeholder text the labels were authored with. It looks like current data even though it is not. So the guard hides the bug rather than fixing it. The right place to fix it is the method that owns the table.

The fix is to fill one row per available entry, up to three, and put every remaining row into an obviously empty state. For an empty row I set both labels to "-" and disable the flag sprite. Setting spriteName to some blank value would leave NGUI drawing a missing sprite, or whatever it falls back to, which is worse than hiding it. Disabling the UISprite is the plain way to hide a widget without touching its GameObject or its layout. Because a row can be cleared by one fetch and filled by the next, filling a row must enable the flag again. Otherwise a country would come back with an invisible flag.

I could keep the three blocks and wrap each index in an if. That means nine conditionals checking the same three bounds, and the row structure stays scattered. Instead I gather the existing fields into three local arrays, one each for the score labels, the player labels and the flags, in row order. One loop then decides per row whether to show an entry or clear it. Two small private helpers do the work, one to show a row and one to clear it, taking the row's two labels and sprite.

I build the arrays inside UpdateScoreTabel rather than caching them in Awake. That way the current field values are always used, even if something assigns the public fields after Awake runs.

The public fields keep their names and types. Other screens reference this component through Instance, CountryTranslation, UpdateFlag, GetRegion and UpdateScoreTabel, so nothing outside needs to change.

For a row that has an entry, the values are the same expressions as today. The score label gets averageScore.ToString(), the player label gets playerCount.ToString(), and the flag gets CountryTranslation(_id). I hold the entry in a local var, because the element type lives with UI_ScoreSumit and the loop does not need to name it.

The entry count comes from Score.Length. If Score is null, the count is zero, which clears all three rows instead of throwing. That is part of the same rule, "no entry, blank row", rather than a separate guard. I deliberately do not test topScores itself against null. Its type is defined elsewhere and may not even be a reference type, and the caller already reads topScores.Score before calling, so topScores is present whenever we are reached.

For three or more entries, nothing visible changes. Each row gets exactly the text and sprite name it gets today, and extra entries beyond the third are still ignored. The only extra effect is that each flag is explicitly enabled. This only matters if a flag was hidden by an earlier short result.

Here is an example. Suppose Score holds two entries: _id "Brasil" with averageScore 120 and playerCount 4, and _id "Chile" with 95 and 2. Today the call ends with TotalScore1 "120" and TotalScore2 "95" set, then throws on Score[2]. NumPlayers1..3 and TopFlag1..3 are left as before. After the fix, row one shows "120", "4" and the "Brazil" sprite, and row two shows "95", "2" and "Chile". Row three shows "-" and "-" with TopFlag3 disabled. With an empty array, today nothing changes and an exception escapes. After the fix, all six labels read "-" and all three flags are hidden.

Some follow-up work is needed beyond this file. The Length >= 3 guard in UI_ScoreSumit should probably be relaxed so the method runs for every result. Until that happens, the new clearing behaviour only shows up for other direct calls. The summary of UpdateScoreTabel promises the exception, so it has to be rewritten to describe the new row handling. The class header also says the method turns entries into labels and sprites, so it should mention the blank rows too.

A test should cover several cases. With three entries, every label and sprite name should match the current output and all flags should be enabled. With two entries, row three should be "-"/"-" with a disabled flag, and nothing should throw. Empty and null Score should both leave all rows blank. Running three entries, then one, then three again should show rows two and three cleared in between and their flags enabled again at the end. A test with more than three entries should confirm that only the first three are used.

@@ -2,8 +2,8 @@
  * Singleton that ties six region tweens to the saved "Region" preference and fills a three-row
  * score table from UI_ScoreSumit's topScores. Start requests top scores, and UpdateFlag requests
  * them again and then refreshes whichever of the two flag switches is assigned. UpdateScoreTabel
- * and CountryTranslation turn score entries into labels and flag sprite names; UI_RewardsScreen
- * also calls CountryTranslation.
+ * and CountryTranslation turn score entries into labels and flag sprite names; rows with no entry
+ * are shown as "-" with their flag hidden. UI_RewardsScreen also calls CountryTranslation.
  */
 using UnityEngine;
 
@@ -101,22 +101,37 @@
 	}
 	
 	/// <summary>
-	/// Needs at least three entries in topScores.Score; with fewer, indexing the missing rows
-	/// throws IndexOutOfRangeException.
+	/// Fills one row per entry in topScores.Score, up to three. Rows without an entry, including
+	/// all three when Score is null or empty, get "-" in both labels and a hidden flag, so values
+	/// from an earlier fetch never stay on screen.
 	/// </summary>
 	public void UpdateScoreTabel()
 	{
-		TotalScore1.text = UI_ScoreSumit.Instance.topScores.Score[0].averageScore.ToString();
-		TotalScore2.text = UI_ScoreSumit.Instance.topScores.Score[1].averageScore.ToString();
-		TotalScore3.text = UI_ScoreSumit.Instance.topScores.Score[2].averageScore.ToString();
+		int count = 0;
+		if (UI_ScoreSumit.Instance.topScores.Score != null)
+		{
+			count = UI_ScoreSumit.Instance.topScores.Score.Length;
+		}
 
-		NumPlayers1.text = UI_ScoreSumit.Instance.topScores.Score[0].playerCount.ToString();
-		NumPlayers2.text = UI_ScoreSumit.Instance.topScores.Score[1].playerCount.ToString();
-		NumPlayers3.text = UI_ScoreSumit.Instance.topScores.Score[2].playerCount.ToString();
-		
-		TopFlag1.spriteName = CountryTranslation(UI_ScoreSumit.Instance.topScores.Score[0]._id); 
-		TopFlag2.spriteName = CountryTranslation(UI_ScoreSumit.Instance.topScores.Score[1]._id); 
-		TopFlag3.spriteName = CountryTranslation(UI_ScoreSumit.Instance.topScores.Score[2]._id);
+		UILabel[] totals = { TotalScore1, TotalScore2, TotalScore3 };
+		UILabel[] players = { NumPlayers1, NumPlayers2, NumPlayers3 };
+		UISprite[] flags = { TopFlag1, TopFlag2, TopFlag3 };
+
+		for (int i = 0; i < totals.Length; i++)
+		{
+			if (i < count)
+			{
+				var entry = UI_ScoreSumit.Instance.topScores.Score[i];
+				ShowScoreRow(totals[i], players[i], flags[i],
+					entry.averageScore.ToString(),
+					entry.playerCount.ToString(),
+					CountryTranslation(entry._id));
+			}
+			else
+			{
+				ClearScoreRow(totals[i], players[i], flags[i]);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -139,4 +154,19 @@
 		}
 	}
 	
+	void ShowScoreRow(UILabel total, UILabel players, UISprite flag, string totalText, string playersText, string spriteName)
+	{
+		total.text = totalText;
+		players.text = playersText;
+		flag.spriteName = spriteName;
+		flag.enabled = true;
+	}
+	
+	void ClearScoreRow(UILabel total, UILabel players, UISprite flag)
+	{
+		total.text = "-";
+		players.text = "-";
+		flag.enabled = false;
+	}
+	
 }
